While zoomed in, the camera is held inside a rectangle whose limits are hard-wired into the per-frame update. Those limits cannot be tuned in the inspector, and the scene setup code cannot change them at runtime, for example to give a different slow-motion or zoom setup a different area. The pan area should be adjustable in the inspector and from code. The current limits must stay the default so existing scenes behave exactly as today. Limits given in the wrong order should still form a sensible rectangle, and a new area should take effect at once.

While `zoomedIn` is true, `Update` moves the object by the joystick vector and then clamps it. The clamp runs as two separate position writes with literal numbers: x is held to -0.222 and 0.231, and y to 0.33 and 0.488. The header comment calls this a fixed rectangle, and it is. The numbers appear only in those two lines, so changing the panning area means editing the script. Nothing on the component shows what the area is.

The rest of the class is already built to be tuned from outside. `speed`, `thumbstickDirection` and `zoomedIn` are public fields, and the constructor script sets them directly. It switches `speed` between 1 and 2, flips `thumbstickDirection` between -1 and 1, and drives zoom and navigation. The pan area is the one part of the camera's behaviour it cannot reach. It is probably the natural next thing to vary when the constructor changes zoom or slow-motion settings.

I plan to add four public float fields, `panMinX`, `panMaxX`, `panMinY` and `panMaxY`, whose initialisers are exactly the current literals. Any component whose serialized data lacks them starts with the same rectangle as today. The clamp moves into one method, `ClampToPanBounds`, which writes the position once. It clamps x and y against the fields and keeps z unchanged. `Update` calls it where the two literal clamps stand now. The unused locals `x` and `y` go away, since they only captured the clamped values. The movement code above the clamp stays as it is.

Setting the fields directly from code works but has a trap. Unity's `Mathf.Clamp` expects min to be no larger than max. With the pair swapped, the result depends on the order of its comparisons rather than describing a rectangle. So I also add `SetPanBounds(minX, maxX, minY, maxY)`, which stores the smaller of each pair as the minimum and the larger as the maximum. `Start` passes the inspector values through it once, so a designer who types the x limits backwards still gets a valid area. When the camera is zoomed in, `SetPanBounds` also applies the clamp right away. Otherwise a shrunken area would leave the view outside it for a frame before `Update` pulls it back. When zoomed out nothing is clamped now, and that stays so: the new method only clamps while `zoomedIn` is true.

Another option is a `Rect` field. It reads well in the inspector, but its width and height form can go negative, and turning that into min and max corners adds conversion code. Four named floats follow the plain public-field style of the rest of the class and match the two clamp calls directly. I also considered letting `SetZoom` reset the bounds. That would mix two concerns, and the constructor already treats zoom and tuning as separate steps.

Two examples. With the defaults, suppose the object ends a frame at x = 0.5, y = 0.2. The old lines give x = 0.231 and y = 0.33, and `ClampToPanBounds` gives the same 0.231 and 0.33. Now suppose `SetPanBounds(0.35, -0.3, 0.3, 0.6)` has been called: x runs from -0.3 to 0.35 and y from 0.3 to 0.6. Then a position of x = 0.3, y = 0.55 is left alone. The old hard-wired lines would have forced it to 0.231 and 0.488.

Edge cases: equal min and max pin that axis to one value, which is a legitimate way to allow panning along one direction only. `Start` calling `SetPanBounds` while `zoomedIn` is already true from the inspector clamps once early. `Update` would do the same on its first frame, so nothing visible changes. `SetPanBounds` runs in `Start` after the joystick is hidden and the thumbstick multiplier is loaded. None of those steps depend on the bounds.

No existing caller changes. The constructor reads and writes `thumbstickDirection`, `speed`, `zoomedIn`, `zoomedOut` and the joystick, and calls `SetNavigate`. All of these keep their names and meaning. The header comment has to stop calling the rectangle fixed, and the inline comment about the literal ranges is replaced by one describing the field-driven clamp.

A test should pin down a few things. Default fields reproduce the old limits at each corner. Swapped arguments to `SetPanBounds` give ordered fields. Calling it while zoomed in moves an out-of-range position inside at once. Calling it while zoomed out leaves the position unchanged.

@@ -1,6 +1,7 @@
 /*
- * Pans this object with an on-screen joystick while zoomed in, keeping it inside a fixed
- * rectangle. SetZoom switches the zoom state and shows or hides the joystick, and Update moves the
+ * Pans this object with an on-screen joystick while zoomed in, keeping it inside a rectangle set
+ * in the inspector or through SetPanBounds. SetZoom switches the zoom state and shows or hides the
+ * joystick, and Update moves the
  * object only while zoomed in. Start must run first because it caches the transform and loads the
  * movement multiplier.
  */
@@ -20,6 +21,12 @@
         public float thumbstickDirection;
         public float cameraX;
         public Joystick moveTouchPad;
+        // Rectangle the object is kept inside while zoomed in. The defaults are the limits the
+        // camera has always used; Start and SetPanBounds put a swapped pair back in order.
+        public float panMinX = -0.222f;
+        public float panMaxX = 0.231f;
+        public float panMinY = 0.33f;
+        public float panMaxY = 0.488f;
 
 
         // Use this for initialization
@@ -29,6 +36,8 @@
                 moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
                 // With no saved value the multiplier is 1, so the object follows the stick as is.
                 thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+                // Put the inspector limits in order so a swapped pair still forms a rectangle.
+                SetPanBounds(panMinX, panMaxX, panMinY, panMaxY);
         }
 
                 public virtual void Main () {}
@@ -52,12 +61,8 @@
 
                         direction *= Time.deltaTime;
                         transform.position += direction * thumbstickDirection;
-                        float x;
-                        // Clamps x to [-0.222, 0.231], and the next step clamps y to [0.33,
-                        // 0.488], while z passes through unchanged.
-                        transform.position = new Vector3(x = Mathf.Clamp(transform.position.x, -0.222f, 0.231f), transform.position.y, transform.position.z);
-                        float y;
-                        transform.position = new Vector3(transform.position.x, y = Mathf.Clamp(transform.position.y, 0.33f, 0.488f), transform.position.z);
+                        // Keeps the object inside the pan rectangle; z passes through unchanged.
+                        ClampToPanBounds();
                 }
         }
 
@@ -77,4 +82,26 @@
         {
                 this.canNavigate  =  canMove;
         }
+
+        // Clamps x to [panMinX, panMaxX] and y to [panMinY, panMaxY], while z passes through
+        // unchanged.
+        public virtual void  ClampToPanBounds ()
+        {
+                transform.position = new Vector3(Mathf.Clamp(transform.position.x, panMinX, panMaxX)
+                        , Mathf.Clamp(transform.position.y, panMinY, panMaxY)
+                        , transform.position.z);
+        }
+
+        public virtual void  SetPanBounds ( float  minX , float  maxX , float  minY , float  maxY  )
+        {
+                panMinX = Mathf.Min(minX, maxX);
+                panMaxX = Mathf.Max(minX, maxX);
+                panMinY = Mathf.Min(minY, maxY);
+                panMaxY = Mathf.Max(minY, maxY);
+
+                // Apply the new rectangle at once so a zoomed-in view never sits outside it
+                // until the next frame.
+                if (zoomedIn)
+                        ClampToPanBounds();
+        }
 }
